When something goes wrong in the test-case mapping dialog, support has almost nothing to go on. A failed lazy load does not say which tree node was being expanded, and a test case with an unusable Id is not identified. Focus problems on the search box disappear without a trace, and choosing to save on closing can end with nothing saved and no record of why. Please make each of these cases leave a diagnostic message in the standard .NET trace output that identifies the item or step involved. What the user sees, and which exceptions are raised, must stay as they are.

Four handlers in this dialog can fail in ways that are hard to diagnose afterwards. The expansion handler awaits `OnNodeExpandedAsync` with nothing around it. The selection handler depends on an Id that `long.Parse` must accept. The load handler has an empty `catch`, and the closing handler calls `SaveCommand` only if it is not null and says nothing otherwise. In each case the handler knows something useful, such as the node or the step, and that knowledge is lost once the handler ends.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and lets whoever hosts the dialog decide where the messages go by attaching a listener. I write the type names in full, so no import is needed and no short name can clash with a type from the product's own namespaces. The `Trace` calls only produce output when the project is built with the `TRACE` constant, which is probably the case but still has to be checked.

For node expansion, the exception has to keep travelling as it does today. I therefore catch it, trace the type, name and Id of the `TestItem` together with the full exception, and rethrow with a bare `throw`. Swallowing it would be tempting because the handler is `async void`, but that would change what the application does after a failed load. The cast of `DataContext` stays inside the `try`, so a missing view model, which raises a `NullReferenceException` on that line, is traced with the same node details.

For selection, I test the Id with `long.TryParse` just before the existing conversion and trace an error if it fails. Both methods apply the same default parsing rules, so the message appears exactly when `long.Parse` is about to throw. With the Id "42", the check passes, nothing is traced and the value becomes 42 as before. With the Id "TC-42", the present code throws a `FormatException` that does not say which test case was selected. With the check in place, the trace first gives the item's name and the Id "TC-42", and then the same `FormatException` follows. A null Id and a number too large for a `long` are covered too, and each keeps its own exception type.

The load handler hides three different outcomes today: `LeftSearchBox` is not found as a `TextBox`, `Focus()` returns false, or something throws. The null-conditional call discards the first two, and the empty `catch` discards the third. I separate them so that each gets its own warning. If focus is refused, I also include `IsEnabled` and `IsVisible`, since those are the first things one would check. These are warnings and not errors, because the dialog remains usable without initial focus. None of them is rethrown, so loading still carries on, and the comment that calls the failure swallowed has to be reworded.

Closing matters most, because the user's work is at stake. If `SaveCommand` is null after the user answers Yes, the window closes with nothing saved and no sign of it, so that case now gets a warning. If `Execute(null)` throws, the exception is traced and rethrown. I do not call `CanExecute` just to report its result, because that would run view-model code that this path does not run today.

Both places that open the dialog construct it with an object initializer, and the constructor and public surface stay as they are, so they are unaffected. The only thing a host can notice is the additional trace output, which can contain test case names and Ids.

A test should attach a `TraceListener` and check the message and the outcome together. Useful cases are a failing load that traces the node's Id and still throws, the Id "TC-42" next to a silent "42", and a null `SaveCommand` after Yes that traces a warning while the window still closes. The closing case goes through a `MessageBox`, so it probably needs a manual check or UI automation.

@@ -37,8 +37,18 @@
             // children to load for that node.
             if (sender is TreeViewItem treeItem && treeItem.DataContext is TestItem testItem)
             {
-                // Trigger lazy load for children in the ViewModel
-                await (DataContext as TestCaseMapperViewModel).OnNodeExpandedAsync(testItem);
+                try
+                {
+                    // Trigger lazy load for children in the ViewModel
+                    await (DataContext as TestCaseMapperViewModel).OnNodeExpandedAsync(testItem);
+                }
+                catch (System.Exception ex)
+                {
+                    // Record which node was being expanded, then let the exception continue as is.
+                    System.Diagnostics.Trace.TraceError("Loading the children of {0} '{1}' (Id '{2}') failed: {3}",
+                        testItem.Type, testItem.Name, testItem.Id, ex);
+                    throw;
+                }
             }
         }
 
@@ -53,6 +63,13 @@
                     // other TestItem clears it.
                     if (selectedItem.Type == "Test Case")
                     {
+                        // Name the offending item in the trace before long.Parse throws below.
+                        if (!long.TryParse(selectedItem.Id, out _))
+                        {
+                            System.Diagnostics.Trace.TraceError("Test case '{0}' cannot be selected for mapping: its Id '{1}' is not a valid 64-bit integer.",
+                                selectedItem.Name, selectedItem.Id);
+                        }
+
                         // Id must be a decimal integer string ("42" becomes 42), otherwise
                         // long.Parse throws; Labels starts as a new collection that is filled from
                         // Tags.
@@ -106,13 +123,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any failure to find or focus the search box is swallowed, so loading the window is
+            // Any failure to find or focus the search box is only traced, so loading the window is
             // never interrupted.
             try
             {
-                (FindName("LeftSearchBox") as TextBox)?.Focus();
-            }
-            catch { }
+                var searchBox = FindName("LeftSearchBox") as TextBox;
+                if (searchBox == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LeftSearchBox was not found as a TextBox; the mapping dialog opens without initial focus.");
+                }
+                else if (!searchBox.Focus())
+                {
+                    System.Diagnostics.Trace.TraceWarning("LeftSearchBox did not receive the initial focus (IsEnabled: {0}, IsVisible: {1}).",
+                        searchBox.IsEnabled, searchBox.IsVisible);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Setting the initial focus to LeftSearchBox failed: {0}", ex);
+            }
         }
 
         private void MappingDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -145,7 +174,19 @@
                     {
                         // SaveCommand runs synchronously with a null parameter and without a
                         // CanExecute check, and the window then closes.
-                        viewModel.SaveCommand.Execute(null);
+                        try
+                        {
+                            viewModel.SaveCommand.Execute(null);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Saving the mappings while closing the mapping dialog failed: {0}", ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Saving the mappings was requested on closing, but SaveCommand is null; the mapping dialog closes without saving.");
                     }
                 }
                 else if (result == MessageBoxResult.Cancel)
